Turning a stored step type into its business counterpart fails unhelpfully when the row's RecordUID is unusable. A missing RecordUID surfaces as an ArgumentNullException, as if the caller had passed null, although a null argument is documented to yield null. Text that is not a Guid gives an error that says nothing about which row is at fault. We want both cases to fail the same way, with a FormatException that identifies the step type row by its Action, Id, Screen and Step and shows the bad RecordUID. Rows with a valid RecordUID must convert as they do today.

ConvertDBToBusiness checks only whether the row object itself is null. After that it builds the business entity and passes the stored text straight to new System.Guid(entity.RecordUID). That constructor knows nothing about rows: it sees a string, and whatever it dislikes about that string becomes the converter's failure. The existing comment admits that it throws on text that is not Guid text, but not that the kind of exception depends on what is wrong with the value.

The null case is the actual defect. The header says a null argument to either converter yields null rather than an exception, so an ArgumentNullException out of this method contradicts what a reader has been told. It concerns the Guid constructor's own parameter, while the converter's argument is a perfectly real row. Someone debugging it would look for a null row and find none. A null RecordUID is not far-fetched either: the property is a plain string, and it stays null when a query selects only some of the columns, or when a row object is built without setting it.

Take a row with Action 2, Id 7, Screen 3, Step 1 and a null RecordUID. Today it ends in ArgumentNullException, with none of those four numbers in it. The same row with the text abc ends in a FormatException that describes the Guid format in general terms. With the new code both end in a FormatException. For abc the message reads: StepTypes row with Action 2, Id 7, Screen 3, Step 1 has RecordUID 'abc', which is not a Guid. For null, the quoted text is replaced by NULL without quotes, so a missing value cannot be mistaken for a stored word or for empty text, which shows as a pair of quotes.

I considered making the converter tolerant instead, by returning null for such a row or by filling in an empty Guid. Both hide the damage. Null already means that no row was passed in, so a caller could not tell the two apart. An empty Guid would be worse: if that entity were converted back, it would be written under a key that the row never had. Failing is right here; only the way it fails needs mending. FormatException is the natural choice because it is what malformed text already produces, so code that catches it keeps working.

The message needs more than the Id. Id is a plain column, and several rows may share one, so naming it alone could point to the wrong row. Action, Screen and Step are at hand on the same object and narrow it down. They do not guarantee uniqueness, and in a row read with only some columns they may simply be 0, but that pattern is itself a hint that the query left columns out. I format the numbers with the invariant culture so the text does not vary with the device's settings.

For the parsing I use System.Guid.TryParse, which accepts the same textual forms as the constructor and returns false for null instead of throwing. It also returns false for the hexadecimal form with oversized parts, where the constructor is documented to throw OverflowException, so that rare case joins the same path. The null check on the row stays in front, because the parsing step reads the row's properties and must never receive null. The comments need to follow: the header, the key property and the converter's documentation should all state the new failure.

Tests should pin down that a null row still gives null, and that a valid key converts to the equal Guid with the other fields intact. Null, empty and abc as RecordUID should each give a FormatException whose message contains the four numbers. One more check is worthwhile with two rows that share an Id but differ in Step, to show that their messages differ.

@@ -2,7 +2,8 @@
  * Row model for assistant step types in the StepTypes table, keyed by RecordUID text. Its
  * converters move the four integer columns Action, Id, Screen and Step, plus the row version,
  * unchanged between this model and the business StepType. A null argument to either converter
- * yields null rather than an exception.
+ * yields null rather than an exception. A row whose RecordUID is missing or is not Guid text has no
+ * business counterpart; converting it throws a FormatException that tells which row it is.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using SQLite;
@@ -13,6 +14,10 @@
     [Table("StepTypes")]
     public sealed class StepType : IConvertible<Entity.StepType, StepType>
     {
+        /// <summary>
+        /// Key of the row as Guid text. It stays null in a row that was read without this column,
+        /// for example by a query that selects only some of the columns.
+        /// </summary>
         [PrimaryKey]
         public string RecordUID { get; set; }
         public byte[] RowVersion { get; set; }
@@ -49,18 +54,43 @@
         /// </summary>
         /// <param name="entity"><see cref="StepType"/></param>
         /// <returns><see cref="Entity.StepType"/></returns>
+        /// <exception cref="System.FormatException">
+        /// The RecordUID of the row is null or is not Guid text.
+        /// </exception>
         public Entity.StepType ConvertDBToBusiness(StepType entity)
         {
-            // Parsing with new Guid throws if a stored RecordUID is not Guid text.
+            // Only a null row yields null; a row with an unusable RecordUID is an error.
             return entity == null ? null : new Entity.StepType
             {
                 Action = entity.Action,
                 Id = entity.Id,
-                RecordUID = new System.Guid(entity.RecordUID),
+                RecordUID = ReadRecordUID(entity),
                 RowVersion = entity.RowVersion,
                 Screen = entity.Screen,
                 Step = entity.Step
             };
         }
+        /// <summary>
+        /// Method <see cref="ReadRecordUID"/>. Read the key of a stored row as a Guid.
+        /// </summary>
+        /// <param name="row"><see cref="StepType"/></param>
+        /// <returns><see cref="System.Guid"/></returns>
+        private static System.Guid ReadRecordUID(StepType row)
+        {
+            System.Guid recordUID;
+            if (System.Guid.TryParse(row.RecordUID, out recordUID))
+            {
+                return recordUID;
+            }
+            // Several rows may share an Id, so the message carries the other columns as well.
+            throw new System.FormatException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "StepTypes row with Action {0}, Id {1}, Screen {2}, Step {3} has RecordUID {4}, which is not a Guid.",
+                row.Action,
+                row.Id,
+                row.Screen,
+                row.Step,
+                row.RecordUID == null ? "NULL" : "'" + row.RecordUID + "'"));
+        }
     }
 }
